The move hint always points at the same move: the search scans from the top-left and stops at the first slide it finds, so a player who ignores a hint sees the same one again. Callers should be able to ask for a hint chosen at random among all available slides. Existing calls must behave exactly as now.

GetSameLineThreeElement walks rows and then columns. For each movable fruit it tries four directions and returns as soon as one slide lines the fruit up between two same-type neighbours. At that point it sets MgrGame.Instance.remindDir, clears remindList, adds goEle, goPos1 and goPos2, and returns goEle. On an unchanged board the result is therefore fully determined by scan order. It is always the match nearest the top-left, tried in the order Up, Down, Left, Right. Nothing in the method can give a different hint while the board stays the same.

I want an optional parameter, pickRandom, that defaults to false. The existing call in MgrGame passes no arguments and keeps compiling with the same result. When the flag is set, the match block stores the triple and its direction, then uses continue to move on to the next direction instead of returning. After the scan, one candidate is picked with Random.Range and written to remindDir and remindList exactly as the early-return path does. I considered sorting or rotating through the matches, but that would need state kept between calls, and a random pick needs none. Random resolves to UnityEngine.Random because the file imports UnityEngine and not System, so the name is not ambiguous.

Edge cases follow from this design. When no slide exists, candidates stays empty and the method still falls through to return null without touching remindList, as it does today. Random.Range with int arguments excludes the upper bound, so the index always stays within candidates. The triple is stored in the same order as before (goEle, goPos1, goPos2), so element 0 is still the returned mover. The doc comment says the method "stops at the first move found", so it needs a note about the new mode. A test should check three things. With the default, the result is unchanged. With pickRandom, the returned element and remindDir always belong to one detected move. On a board with no move, both modes return null.

As an example, take a board with one slide for the fruit at (2,3) going Up and another for the fruit at (7,5) going Left. Today every call returns the (2,3) fruit with remindDir Up. With pickRandom the method returns either the (2,3) fruit with Up or the (7,5) fruit with Left, each with probability one half. Without the flag it still returns (2,3) and Up.

@@ -412,10 +412,13 @@
 	/// Scans row by row and stops at the first move found. The move is a one-step slide of a
 	/// movable fruit between two same-type fruits that then form a line of three. For Up, the two
 	/// fruits sit at (r-1,c-1) and (r-1,c+1), and the move target is (r-1,c). Fills remindDir and
-	/// remindList and returns the moving element, or null when no move exists.
+	/// remindList and returns the moving element, or null when no move exists. With pickRandom,
+	/// it collects every such move instead and picks one at random, so repeated hints vary.
 	/// </summary>
-	public GIElement GetSameLineThreeElement()
+	public GIElement GetSameLineThreeElement(bool pickRandom = false)
 	{
+		List<GIElement[]> candidates = new List<GIElement[]>();
+		List<GSeatPass> candidateDirs = new List<GSeatPass>();
 		for(int i=0;i<GData.rows;i++)
 		{
 			for(int j=0;j<GData.columns;j++)
@@ -527,6 +530,12 @@
 												int typeIndex = goEle.GetComponent<GElement>().typeIndex;
 												if( goCE1 != null && typeIndex == goCE1.typeIndex && goCE2 != null && typeIndex==goCE2.typeIndex)
 												{
+													if(pickRandom)
+													{
+														candidates.Add(new GIElement[]{goEle,goPos1,goPos2});
+														candidateDirs.Add(tDir);
+														continue;
+													}
 													MgrGame.Instance.remindDir = tDir;
 													MgrGame.Instance.remindList.Clear();
 													MgrGame.Instance.remindList.Add(goEle);
@@ -544,6 +553,14 @@
 				}
 			}
 		}
+		if(candidates.Count > 0)
+		{
+			int pick = Random.Range(0,candidates.Count);
+			MgrGame.Instance.remindDir = candidateDirs[pick];
+			MgrGame.Instance.remindList.Clear();
+			MgrGame.Instance.remindList.AddRange(candidates[pick]);
+			return candidates[pick][0];
+		}
 		return null;
 	}	
 }
